Timeouts for pending operations are counted in game time, while a late reply is judged in real time. With the game paused the timeout never comes and whoever waits hangs; with the game sped up it comes too early, and a reply that is still in time gets dropped. Timeouts should follow real time whatever the time scale, earliest deadline first when several are due. Each operation must also end exactly once, even if its callback triggers it again or resets the controller and starts a new one. An exception in a timeout callback should be logged as for replies and must not hold up other timeouts.

The controller measures one deadline with two clocks. __TimeOut waits with WaitForSeconds, which follows Time.timeScale, while Trigger compares Time.realtimeSinceStartup with m_registerTime + m_timeOut. As long as the time scale is 1 the two roughly agree, so the mismatch stays hidden. As soon as the game is paused or sped up they drift apart, and the promise that every operation ends in a reply or a timeout error no longer holds.

I take the figures from the comment in Trigger: registered at 10 s with a timeout of 60 s, so the deadline is 70 s. If the time scale is 0 from the start, WaitForSeconds(60) makes no progress. At 70 s nothing happens, and at 500 s nothing has happened either, unless a reply arrives. A reply at 75 s does get turned into CTimeOutError, because 75 <= 70 is false, but without any reply the future simply stays pending and its ticket stays taken.

The opposite case loses good replies. With the time scale at 2, sixty scaled seconds pass in thirty real ones, so the coroutine fires at about 40 s. It removes the register and triggers the timeout. A reply at 50 s is inside the 70 s deadline by the test in Trigger, yet it finds no entry and is ignored. Under the new lines nothing is overdue at 40 s, and the reply at 50 s is delivered as it should be.

Real time is the right clock to settle on. Trigger already uses it to decide whether a reply is late, the register already stores a real start time, and at least some of these operations wait on the network, which does not slow down when the game does. Moving Trigger to scaled time instead would make the two sides agree, but a paused game would still wait forever.

The smallest repair would be to keep one coroutine per operation and have it loop on the real clock. I prefer a single sweep over the table. Every register already sits in m_opTable, so one coroutine can check all deadlines each frame, and nothing is left sleeping on behalf of an operation that was answered long ago. Today each answered operation leaves its coroutine waiting out the full delay only to find nothing, which is wasteful for the callers that ask for StartInfinityAsync.

The sweep could live in an Update method, but the class derives from CBackEndComponent, and a method of that name might hide one the base class relies on. A coroutine avoids the question and fits what RegisterPromisse does already. It starts with the first pending operation, yields once per frame, and ends when the table is empty. Since yield return null resumes every frame whatever the time scale, a pause does not stop it.

The flag m_sweepRunning keeps it to one coroutine at a time. RegisterPromisse adds the register before it starts the sweep, so the first check of m_opTable.Count sees at least one entry and the coroutine reaches its yield. If Reset empties the table and a new operation begins before the next frame, the flag is still set, and the running sweep just carries on with the new entry. The comment on Reset speaks of leftover timeout coroutines, so it has to change too.

Callbacks are the awkward part. A timeout callback may start another operation, answer a different one or call Reset, and any of these changes the dictionary, which would break a foreach that is still running over it. So FindEarliestOverdue finishes its scan and returns one register, TimeOutOverdue handles that one, and then the table is searched again. The value of now stays fixed during the loop, so an operation started inside a callback, whose deadline lies later, cannot keep it going.

Choosing the earliest deadline also gives a sensible order when several operations fall due in one frame, for instance after a long blocking load. Dictionary order is nothing to rely on. With deadlines at 70 s and 72 s and the next frame at 80 s, the operation due at 70 s is told first. The repeated scan is cheap, since a 7-bit ticket allows at most 128 entries.

I let the sweep finish operations through the existing Trigger instead of giving timeouts a path of their own. Trigger looks up the ticket, handles removal and catches exceptions, so timeouts and replies then share the same rules. The boundary is shared as well: IsOverdue is now > m_deadline, the exact opposite of the old <= test. A reply at precisely 70 s still counts as in time, and the sweep leaves the entry alone at that moment.

Catching exceptions is now necessary and not just tidy. Today a throwing timeout callback escapes __TimeOut and ends only that operation's coroutine. With a shared sweep, an escaping exception would end the coroutine while m_sweepRunning stays true, and no timeout would ever fire again. Trigger logs the exception and returns, so the sweep goes on to the next overdue register. The visible difference is that such an exception now appears through the same two Debug.Log calls as one from a reply callback.

The removal in Trigger's finally block has a flaw of its own. It runs after the callbacks and goes by ticket alone. Suppose a callback for ticket 32 calls Reset and then starts a new operation. The counter is declared at 31 and Reset puts it back, so the new operation probably gets 32 again. When the callback returns, finally removes ticket 32, which is now the new entry, and that operation never receives a reply or a timeout.

Removing the entry before the callbacks run closes that gap: the new register for 32 is added afterwards and stays. It also settles re-entry. Today a callback that triggers its own promise again finds the register still in the table and runs the callbacks a second time, possibly without end. With the entry already gone, the second call finds nothing. That matches what the comment at the top of the class promises, that each operation is resolved once.

Tests should set the time scale to 0 and expect a timeout shortly after the real deadline, set it to 2 and expect a reply inside the deadline to arrive, and cover two overdue operations where the first callback throws. Another should call Reset and start an operation inside a callback and check that the new one can still be answered. One limit remains: deactivating the controller's GameObject stops its coroutines and would leave m_sweepRunning set. Probably nothing does that to a shared object, but it should be checked.

@@ -1,11 +1,11 @@
 /*
  * Hands out promise/future pairs for asynchronous operations and resolves each one once: either
  * with the reply delivered through the promise or __TriggerNetwork, or with a timeout error.
- * StartAsync takes a 7-bit ticket and stores a register (start time, timeout, future) in the table
- * under that ticket. It then starts a coroutine that fires the timeout if the same register is
- * still there when the delay ends. Whichever of reply or timeout handles the entry first removes
- * it, so the other finds nothing and does nothing. A single instance lives across scene loads and
- * is created on demand.
+ * StartAsync takes a 7-bit ticket and stores a register (deadline, future) in the table under that
+ * ticket. While anything is pending, one coroutine checks the deadlines every frame in real time,
+ * so timeouts do not depend on Time.timeScale. Whichever of reply or timeout handles the entry
+ * first removes it before any callback runs, so the other finds nothing and does nothing. A single
+ * instance lives across scene loads and is created on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,11 @@
     /// value.
     /// </summary>
     static int m_ticketCounter = 31;
+
+    /// <summary>
+    /// True while the __SweepTimeOuts coroutine is alive, so that at most one runs at a time.
+    /// </summary>
+    private bool m_sweepRunning = false;
 
     void Awake()
     {
@@ -58,8 +63,8 @@
     }
 
     /// <summary>
-    /// Drops all pending entries without triggering their futures; timeout coroutines still running
-    /// then find no matching register and do nothing.
+    /// Drops all pending entries without triggering their futures; a running timeout sweep then ends
+    /// by itself, or goes on with the operations started in the meantime.
     /// </summary>
     public void Reset()
     {
@@ -85,28 +90,63 @@
 
     class CAsyncRegister
     {
-        public float m_registerTime;
-        public float m_timeOut;
+        public float m_deadline;
         public CFuture m_future;
 
         public CAsyncRegister(float registerTime, float timeOut, CFuture future)
         {
-            m_registerTime = registerTime;
-            m_timeOut = timeOut;
+            m_deadline = registerTime + timeOut;
             m_future = future;
         }
-    }
-
-    private IEnumerator __TimeOut(CAsyncRegister register)
-    {
-        yield return new WaitForSeconds(register.m_timeOut);
-        // Finding this same register still in the table means no response has arrived yet, so the
-        // timeout fires exactly once and never after a real reply.
-        CAsyncRegister current;
-        if (m_opTable.TryGetValue(register.m_future.GetAsyncTicket(), out current) && current == register
-            && m_opTable.Remove(register.m_future.GetAsyncTicket()))
-        {
-            register.m_future.Trigger(new CTimeOutError());          
+
+        /// <summary>
+        /// Takes a Time.realtimeSinceStartup value; the deadline itself still counts as in time.
+        /// </summary>
+        public bool IsOverdue(float now)
+        {
+            return now > m_deadline;
+        }
+    }
+
+    /// <summary>
+    /// Checks all pending operations once per frame and ends when the table is empty;
+    /// RegisterPromisse starts it again with the next operation.
+    /// </summary>
+    private IEnumerator __SweepTimeOuts()
+    {
+        while (m_opTable.Count > 0)
+        {
+            // Resumes every frame even when Time.timeScale is 0.
+            yield return null;
+            TimeOutOverdue(Time.realtimeSinceStartup);
+        }
+        m_sweepRunning = false;
+    }
+
+    /// <summary>
+    /// Returns null when no pending operation is past its deadline.
+    /// </summary>
+    private CAsyncRegister FindEarliestOverdue(float now)
+    {
+        CAsyncRegister earliest = null;
+        foreach (CAsyncRegister op in m_opTable.Values)
+        {
+            if (op.IsOverdue(now) && (earliest == null || op.m_deadline < earliest.m_deadline))
+            {
+                earliest = op;
+            }
+        }
+        return earliest;
+    }
+
+    private void TimeOutOverdue(float now)
+    {
+        // The table is searched again after each timeout, because the callbacks may start, answer
+        // or Reset operations.
+        CAsyncRegister op;
+        while ((op = FindEarliestOverdue(now)) != null)
+        {
+            Trigger(op.m_future.GetAsyncTicket(), new CTimeOutError());
         }
     }
 
@@ -280,11 +320,14 @@
         CAsyncRegister op;
         if (m_opTable.TryGetValue(ticket, out op))
         {
+            // Removed before any callback runs: a callback that triggers this ticket again finds
+            // nothing, and one that calls Reset and starts a new operation keeps the new entry.
+            m_opTable.Remove(ticket);
             try
             {   
                 // A reply past its deadline is turned into CTimeOutError: registered at 10 s with
                 // timeout 60 s, a reply at 75 s triggers a timeout instead.
-                if (Time.realtimeSinceStartup <= op.m_registerTime + op.m_timeOut)
+                if (!op.IsOverdue(Time.realtimeSinceStartup))
                 {
                     op.m_future.Trigger(r);
                 }
@@ -294,14 +337,10 @@
             }
             catch (System.Exception e)
             {
+                // Exceptions thrown by callbacks are only logged; passed on, they would also end
+                // the timeout sweep for all other operations.
                 Debug.Log("EXCEPTION EM UM FUTURE");
                 Debug.Log(e);
-            }
-            finally
-            {
-                // Exceptions thrown by callbacks are only logged, and the entry is removed in
-                // every case, so a ticket is resolved once.
-                m_opTable.Remove(ticket);
             }
         }
     }
@@ -313,7 +352,11 @@
         // Dictionary.Add throws on a ticket already present; GetNextTicket avoids this by skipping
         // tickets still in the table.
         m_opTable.Add(op, promisse);
-        StartCoroutine(__TimeOut(promisse));
+        if (!m_sweepRunning)
+        {
+            m_sweepRunning = true;
+            StartCoroutine(__SweepTimeOuts());
+        }
     }
 
     /// <summary>
